When a transaction is converted for display, its records are ordered by only one tag each, the most important of ExchangeCheck, Unknown, UnsupportedPlatformAccount, UnsupportedCurrency and Staking. A record tagged Unknown and UnsupportedCurrency therefore ties with one tagged only Unknown, and can end up behind it.

Records that share their most important tag should be separated by the next most important of these tags they carry, and so on, so that records with more to look at come first. Records with the same combination keep their incoming order, and the precedence between the five tags stays as it is.

The ordering today comes from GetRecordOrder, a switch that asks a record for ExchangeCheck, Unknown, UnsupportedPlatformAccount, UnsupportedCurrency and Staking in that order and returns 0 to 4 at the first match, or 5 when none match. OrderBy then sorts ascending on that number. The switch arms stop at the first hit, so whatever else the record carries is thrown away before the sort ever sees it.

That loss is the whole cause. Two records tagged Unknown both rank 1, even if one of them also has an unsupported currency. Since OrderBy is stable, the tie falls back to the order the records arrive in, which says nothing about how much there is to look at. The sort exists to bring certain records to the front, so it makes sense for it to use everything the tags say rather than just the first one.

Take four records arriving as A with Staking, B with Unknown, C with Unknown and UnsupportedCurrency, and D with no tags. The present ranks are 4, 1, 1 and 5, giving B, C, A, D. C has two of the tags and still sits behind B only because it arrives later. What I want is C, B, A, D: the groups stay where they are, and only the tie inside the Unknown group is settled differently.

The rule I settle on is a tag-by-tag comparison. The most important tag decides first; if two records agree on it, the next one decides, and so on down to Staking. Counting matching tags would be simpler to say, but it breaks the existing precedence: a record with UnsupportedPlatformAccount, UnsupportedCurrency and Staking would have three and would jump ahead of one with only Unknown. That would move records between groups, which nobody looking at the current order would expect.

I can express the comparison as a single number. Each tag gets one bit, with ExchangeCheck on the highest, so the weights are 16, 8, 4, 2 and 1, and a record's weight is the sum for the tags it carries. Any bit is larger than all the bits below it together, which is exactly the property I need. The three-tag record above weighs 4 plus 2 plus 1, which is 7, and stays behind the Unknown record at 8. In the first example the weights are 1, 8, 10 and 0, and sorting from high to low gives C, B, A, D.

Adding more arms to the switch is not a reasonable way to get there. Five tags have 32 combinations, and every new tag doubles that. A chain of ThenByDescending calls, one per tag, would yield the same order, but it would bury the precedence in the sort expression and repeat the same call five times. I prefer to state the precedence once as a list, _leadingTags, and let GetRecordWeight walk it, shifting left for each tag and setting the low bit when the record has it. Changing the precedence then means changing the list and nothing else.

Once the weight grows with importance, the sort has to run the other way, so OrderBy becomes OrderByDescending. That method is stable as well, so records with equal weights still keep their base order; reversing an ascending sort afterwards would not keep it. Untagged records weigh 0 and stay last, as they do now with rank 5. The weight is an int, so the list can hold 31 tags before the sign bit gets involved. Five is far from that, but the limit belongs in a comment next to the list, because that is where somebody would add one.

A second example covers ties at the top. With E carrying ExchangeCheck and Staking, and F carrying ExchangeCheck and Unknown, both rank 0 now and E stays first if it arrives first. Their weights are 17 and 24, so F moves ahead, because Unknown matters more than Staking. The cost is that every record is now asked about all five tags instead of stopping at the first match. HasTag is probably a cheap lookup and a transaction probably holds few records, so I accept that.

The adapter is registered as the transient IAdapter between Transaction and TxResult, and neither its constructor nor its public methods need to change for this. What a caller does notice is the sequence in Records for transactions where several records share their leading tag. Anything that addresses a record by its position in that list would see a different one there, so that is worth checking. The description at the top of the file also needs a word about the finer order, and the comment that explains first-match ranking goes away along with the function.

A test should pin down four things: the Unknown pair swapping places in the first example, the Unknown record staying ahead of the one with the three lower tags, two records with identical tags keeping their incoming order, and untagged records staying at the end. The second of these guards the precedence most directly, since it fails as soon as somebody replaces the weights with a plain count.

@@ -2,7 +2,8 @@
  * Builds the local transaction view model from a service TxResult. It first converts the raw
  * transaction through the base adapter, then adds the result's metadata, stashed copies and
  * balance entries, each converted by its own injected adapter. Records are reordered so that
- * records carrying certain tags come first. The conversion is one-way, and ToRemote throws.
+ * records carrying certain tags come first. Records that share their most important tag are
+ * separated by the further such tags they carry. The conversion is one-way, and ToRemote throws.
  */
 using DorvoVan.UI.API.Clients.TransactionsService;
 using DorvoVan.UI.State.Abstractions;
@@ -17,6 +18,16 @@
 
     public class TransactionAdapter : IAdapter<Transaction, TxResult>
     {
+        // The tags that move a record forward, most important first. Tags outside this list do not
+        // affect the order. GetRecordWeight gives each tag one bit of an int, so the list can hold
+        // at most 31 tags.
+        private static readonly ImmutableArray<Common.Enums.Tag> _leadingTags = ImmutableArray.Create(
+            Common.Enums.Tag.ExchangeCheck,
+            Common.Enums.Tag.Unknown,
+            Common.Enums.Tag.UnsupportedPlatformAccount,
+            Common.Enums.Tag.UnsupportedCurrency,
+            Common.Enums.Tag.Staking);
+
         private readonly IAdapter<TransactionBase, TransactionsService.Transaction> _transactionBaseAdapter;
         private readonly IAdapter<StashedTransaction, TransactionsService.StashedTransaction> _stashedTransactionAdapter;
         private readonly IAdapter<BalanceEntry, TransactionsService.BalanceEntry> _balanceEntryAdapter;
@@ -50,7 +61,9 @@
                 PlatformTransactionId = transactionBase.PlatformTransactionId,
                 ReferenceId = transactionBase.ReferenceId,
                 Classification = transactionBase.Classification,
-                Records = [.. transactionBase.Records.OrderBy(GetRecordOrder)],
+                // OrderByDescending is stable, so records of equal weight keep their order from the
+                // base records.
+                Records = [.. transactionBase.Records.OrderByDescending(GetRecordWeight)],
                 Protocol = transactionBase.Protocol,
                 HistoricalPrices = transactionBase.HistoricalPrices,
                 Description = transactionBase.Description,
@@ -70,23 +83,28 @@
             };
 
             return transaction;
+        }
 
-            // Ranks a record by the first tag that matches in this order, so a record tagged both
-            // Staking and ExchangeCheck ranks 0. OrderBy is stable, so records of equal rank keep
-            // their order from the base records. For example, records ranked Staking 4, Unknown 1
-            // and untagged 5 sort into Unknown, Staking, untagged.
-            static int GetRecordOrder(TransactionRecord record)
+        // Turns the leading tags a record carries into one number, with the first tag of the list
+        // on the highest bit. A bit outweighs all lower bits together, so the most important tag
+        // decides first and each further tag only separates records that are equal up to there.
+        // For example, ExchangeCheck weighs 16 and Staking 1, so a record with both weighs 17 and
+        // precedes one with ExchangeCheck alone. A record with none of the tags weighs 0.
+        private static int GetRecordWeight(TransactionRecord record)
+        {
+            var weight = 0;
+
+            foreach (var tag in _leadingTags)
             {
-                return record switch
+                weight <<= 1;
+
+                if (record.HasTag(tag))
                 {
-                    var r when r.HasTag(Common.Enums.Tag.ExchangeCheck) => 0,
-                    var r when r.HasTag(Common.Enums.Tag.Unknown) => 1,
-                    var r when r.HasTag(Common.Enums.Tag.UnsupportedPlatformAccount) => 2,
-                    var r when r.HasTag(Common.Enums.Tag.UnsupportedCurrency) => 3,
-                    var r when r.HasTag(Common.Enums.Tag.Staking) => 4,
-                    _ => 5
-                };
+                    weight |= 1;
+                }
             }
+
+            return weight;
         }
 
         public TxResult ToRemote(Transaction local)
